The date editor only reacts to Enter and Escape itself, so moving a date to the next or previous day means retyping it or opening the calendar. Let Ctrl+Up and Ctrl+Down move the date one day forward or back, starting from what is typed. A moved date should stay uncommitted, without notifying the host, until Enter or focus loss, and Escape should undo it.

The key switch in the date editor knows three combinations: Enter and Ctrl+Enter parse the text and commit, and Escape cancels. Ctrl+Up and Ctrl+Down match none of them, so today they pass to the base control, which probably does nothing useful with them. Correcting a date by one day is a frequent small adjustment, and the parsing and the save and cancel pair it needs are already here.

I add the two combinations as cases that call one helper, StepDate, with 1 or -1. The helper reads EditValue and parses it with the same parser call that Enter uses, because someone may type a date and then nudge it before committing. If the text cannot be parsed, it steps from DateStart. I do not call SaveEdit on each step: it raises ValueChanged, and a host that reacts to every notification would be told about each intermediate day. A step is therefore pending, like typed text.

That makes Escape the delicate part. CancelEdit assigns m_SavedValue to Value, and its own comment says a saved value that is not a DateTime is ignored and the current date remains. After a step the current date is already the moved one, so with a text snapshot Escape would leave it moved. I keep the DateStart that was in force before the first pending step and have CancelEdit put it back before it applies the snapshot as it does now. With no pending step, cancelling does what it does today. SaveEdit forgets the remembered date, so a committed step is never undone by a later Escape.

Take DateStart at 31 January 2024 with matching text. Today Ctrl+Up only reaches the base control; with the new cases the date becomes 1 February 2024, a second press gives 2 February, and Escape returns to 31 January. If DateStart is 10 March 2024 and the text holds a parseable 15 March, Ctrl+Down gives 14 March and Escape brings back 10 March, the last real date, not the typed text. At the ends of the DateTime range AddDays would throw, so a step past the first or last representable day does nothing, though the key is still consumed.

A test should pin the month crossing, a step from typed text, unreadable text falling back to DateStart, and both range ends. It should also check that ValueChanged stays silent while stepping and fires once on Enter, and that Escape undoes several steps at once but none that Enter has committed. Two things still have to be checked against the base control: that it has no use of its own for these combinations, since they no longer reach it, and whether a date editor is ever set read-only, because StepDate does not look at that.

@@ -207,18 +207,53 @@
         protected void SaveEdit()
         {
             m_SavedValue = EditValue;
+            m_DateBeforeStep = null;
             if (ValueChanged != null)
             {
                 ValueChanged(this, new EventArgs());
             }
         }
         /// <summary>
-        /// Goes through the Value setter, so in this class a saved value that is not a DateTime is
-        /// ignored and the current date remains.
+        /// Undoes uncommitted day steps first. The saved value then goes through the Value setter,
+        /// so in this class one that is not a DateTime is ignored.
         /// </summary>
         protected void CancelEdit()
         {
+            if (m_DateBeforeStep != null)
+            {
+                Value = m_DateBeforeStep.Value;
+                m_DateBeforeStep = null;
+            }
             Value = m_SavedValue;
+        }
+
+
+        /// <summary>
+        /// Date in force before the first uncommitted day step; null when no step is pending.
+        /// </summary>
+        private DateTime? m_DateBeforeStep = null;
+
+        /// <summary>
+        /// Moves the date by one day (days is 1 or -1) without committing it.
+        /// </summary>
+        protected void StepDate(int days)
+        {
+            string txt = EditValue != null ? EditValue.ToString() : "";
+            DateTime date = DateStart;
+            Exception parsError = null;
+
+            // Typed text is the starting point; unreadable text falls back to DateStart.
+            if (!lanvaria.Objects.Parser.ParseDateTime(txt, out parsError, ref date))
+                date = DateStart;
+
+            // AddDays would throw past either end of the DateTime range.
+            if (date.Date == (days > 0 ? DateTime.MaxValue : DateTime.MinValue).Date)
+                return;
+
+            if (m_DateBeforeStep == null)
+                m_DateBeforeStep = DateStart;
+
+            Value = date.AddDays(days);
         }
 
 
@@ -259,13 +294,21 @@
 
 
         /// <summary>
-        /// Enter and Ctrl+Enter parse and commit, Escape reverts; returning true consumes the key
-        /// so the base control and form do not also handle it.
+        /// Enter and Ctrl+Enter parse and commit, Escape reverts, Ctrl+Up and Ctrl+Down step the
+        /// date by a day; returning true consumes the key so the base control and form do not also
+        /// handle it.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             switch (keyData)
             {
+                case Keys.Control | Keys.Up:
+                    StepDate(1);
+                    return true;
+
+                case Keys.Control | Keys.Down:
+                    StepDate(-1);
+                    return true;
 
                 case Keys.Enter:
                 case Keys.Control | Keys.Enter:
